The audio component can only take its sound from an mp3 file on disk. Code that already holds the sound as bytes has to write a temporary file, pass its path, and keep it there until the resources have been collected. Let callers create an audio component directly from a file name and the bytes of the sound. Its source and resource should then come out as they do for a file of that name, with the same mp3-only rule. A missing name or missing bytes should be refused. Assigning a file afterwards should replace the sound, and file-based use must stay as it is.

The component keeps one piece of state about its sound, the path in m_file. Everything else follows from that path: the File setter checks its extension and decides what the source property holds, and the Resources getter opens the file again and reads all its bytes whenever it is asked. The sound itself is never stored, so there is no way to supply one that is not on disk at both moments.

That is awkward for any caller holding audio it has extracted or received. It must invent a temporary file, and it must also know that the file has to outlive the assignment, because the bytes are only read when Resources is evaluated. Delete it too early and the condition in Resources turns false, so the component quietly returns just base.Resources, even though source was filled in earlier. The PowerPoint converter works through a path today, assigning pptAudio.Path to File, and that has to keep working untouched.

I want a second kind of state next to the path: a byte array, m_content, filled by a new constructor that takes a name and the content. At most one of the two is set at any time. The constructor leaves m_file null, and the File setter clears m_content, so Resources never has to decide between two competing sounds.

The alternative that the present code suggests is to have the new constructor write a temporary file and hand its path to File. It would need very little code, but it only moves the burden: the component would own a file on disk with no obvious moment to delete it, and the resource would still depend on that file surviving. Holding the bytes removes the dependency altogether. I also prefer a constructor to a settable pair of properties, because name and bytes only make sense together and a half-filled component would need rules of its own.

The mp3 rule must be the same for both routes. At present it sits inside the setter, so I move it into a small private static method, CheckFormat, that both the setter and the new constructor call. The comparison, the exception type and the message stay word for word. The method still lets null and empty through, because for File that is the documented way to clear the sound. The constructor therefore rejects an empty name itself, with an ArgumentException: a resource without a name is nothing the source property could refer to. Null bytes give an ArgumentNullException.

Take the name "Intro.MP3" and the three bytes 0x49, 0x44, 0x33, with no such file on disk. Today the closest thing a caller can do is assign "Intro.MP3" to File. The extension passes because case is ignored, m_file keeps the name, source is cleared since the file does not exist, and Resources returns base.Resources with no audio in it. With the new constructor, source becomes StringUtils.ConvertToCompliancy("Intro.MP3") and Resources holds one more entry, named after source and carrying exactly those three bytes. With "intro.wav" both routes throw the same FormatException.

Order matters in the setter. The format check runs before either field is touched, so assigning "intro.wav" to a component built from bytes throws and leaves its sound intact. Only after the check does m_content become null and m_file take the value. Assigning null or an empty string therefore also discards an in-memory sound, which fits the existing meaning of clearing. Assigning an mp3 path that does not exist discards it too, with source emptied, just as a missing file replaces an earlier one now.

Arrays are mutable, so I copy on the way in and again on the way out. The first copy means a caller that reuses its buffer cannot alter the component afterwards. The second matches what file-based callers get now: ReadAllBytes yields a fresh array on each call, so whoever receives the resource may change its bytes without affecting the next one. The price is an extra copy of the sound per call, which is no worse in kind than reading the whole file each time.

An empty array is accepted. An mp3 file of zero length already passes the existing conditions and produces a resource with no bytes, so refusing the same thing from memory would make the two routes differ for no good reason. This is also why Resources has to test the data for null and not for length.

For file-based components the getter keeps its condition, the ReadAllBytes call and the naming after source. The one internal difference is that the bytes are read before the list is built from base.Resources, which no caller should notice. File reads as null on a component built from bytes, and its comment should say so. Code that uses File to decide whether a component has audio probably wants checking before it receives such components, but no existing caller can meet one until somebody uses the new constructor.

Tests should pin down the in-memory route first: source and the resource name agree, the bytes match, and changing either the input array or a returned one leaves the next result unaffected. Next come the refusals for an empty name, null bytes and a non-mp3 name. After that, the transitions: a valid file assigned over bytes yields only the file's resource, null yields none, and a rejected name changes nothing. A last case should build a component from a real mp3 file by path and confirm its resource still carries the file's contents.

@@ -15,6 +15,8 @@
 	public class Audio : Component
 	{
 		string m_file;
+		// The sound itself when it was given as bytes. At most one of m_file and m_content is set.
+		byte[] m_content;
 
 
 		/// <summary>
@@ -44,22 +46,42 @@
 			// Runs after this() so the XML exists for SetPropertyValue.
 			File = file;
 		}
+
+		/// <summary>
+		/// Creates a new instance of the Audio class from a sound held in memory.
+		/// </summary>
+		/// <param name="name">The file name of the sound, with its extension.</param>
+		/// <param name="content">The bytes of the sound.</param>
+		public Audio(string name, byte[] content) : this()
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("Audio Component content needs a file name.", "name");
+			}
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+			CheckFormat(name);
+
+			// Copied, so that later changes to the caller's array do not reach the component.
+			m_content = (byte[])content.Clone();
+			SetPropertyValue("source", StringUtils.ConvertToCompliancy(Path.GetFileName(name)));
+		}
 		
 		/// <summary>
-		/// Gets or sets the name of the audio file.
+		/// Gets or sets the name of the audio file. It is null for a sound held in memory, and
+		/// setting it discards that sound.
 		/// </summary>
 		public string File
 		{
 			get { return m_file; }
 			set
 			{
-				// Only the .mp3 extension passes, in any letter case. Null or empty clears the
-				// file.
-				if (!string.IsNullOrEmpty(value) && !".mp3".Equals(Path.GetExtension(value), StringComparison.CurrentCultureIgnoreCase))
-				{
-					throw new FormatException("Audio Component support MP3 audio format only.");
-				}
+				// Null or empty passes the check and clears the file.
+				CheckFormat(value);
 
+				m_content = null;
 				m_file = value;
 				// The source property gets only the compliant file name. When the file does not
 				// exist, the path is kept but source is cleared.
@@ -76,6 +98,15 @@
 			}
 		}
 
+		// Only the .mp3 extension passes, in any letter case. Null or empty is let through.
+		static void CheckFormat(string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !".mp3".Equals(Path.GetExtension(name), StringComparison.CurrentCultureIgnoreCase))
+			{
+				throw new FormatException("Audio Component support MP3 audio format only.");
+			}
+		}
+
 		/// <summary>
 		/// Gets a list of resource dependencies of the component.
 		/// </summary>
@@ -83,12 +114,22 @@
 		{
 			get
 			{
-				// Reads the whole file on every call and names the resource after the source
-				// property.
-				if (!string.IsNullOrEmpty(m_file) && System.IO.File.Exists(m_file))
+				// Copies the sound held in memory, or reads the whole file, on every call. The
+				// resource is named after the source property.
+				byte[] data = null;
+				if (m_content != null)
+				{
+					data = (byte[])m_content.Clone();
+				}
+				else if (!string.IsNullOrEmpty(m_file) && System.IO.File.Exists(m_file))
+				{
+					data = System.IO.File.ReadAllBytes(m_file);
+				}
+
+				if (data != null)
 				{
 					var resources = new List<FBResource>(base.Resources);
-					var res = new FBResource(GetPropertyValue("source"), System.IO.File.ReadAllBytes(m_file));
+					var res = new FBResource(GetPropertyValue("source"), data);
 					resources.Add(res);
 					return resources.AsReadOnly();
 				}
